When someone changes the code of a stored goods group that still has items, the confirmation shows only a fixed sentence. It does not say which group is meant, what the code changes from and to, or how many items are affected, so a mistyped code is easily confirmed. The question should also show the group's name if one is entered, the old code with the item count in brackets, and the new code. It should not appear at all when the typed code differs from the loaded one only by surrounding blanks, because blanks are never saved.

The confirmation before a rename passes TradeResources.ProductBelongToGroup to the message box and nothing more. At that point the dialog already holds everything the user needs to judge the rename: the loaded code in _codeOld, the typed code in _code, the name in _name, and the list of items just fetched for the old code. Of that list only the test for Count above zero is used. A user who meant G12 and typed G21 gets the same sentence as one who typed the right code.

There is a second flaw in the same check. The condition compares _codeOld with the raw _code.Text, while FillDocument trims the text before it puts it into Directory.NewCode, and trims _codeOld for Directory.Code in edit mode. The check and the save therefore disagree about what a rename is. If I put both codes into the question without fixing this, a stray blank would produce a question that shows the same code on both sides, which is worse than the fixed sentence.

So I want one definition of the typed code, used by both FillDocument and the check. A small private property, TypedCode, returns the trimmed text, and IsCodeChanged compares it with the trimmed loaded code. FillDocument then sends exactly the values it sends now, only read through the property, and the question can show TypedCode knowing that it is the value that goes into NewCode.

The wording needs some care. The sentence comes from the resource class, so it is probably translated, and an English label written into this window would stand out in any other language. Adding a resource entry with placeholders would mean touching the resources and every translation. Codes, a name and a number need no translation, so I keep the existing sentence as the first line and put the facts below it in a neutral form: the name on its own line, then the old code, the item count in brackets, an arrow and the new code.

Take a stored group loaded as G1 with the name Paint and 12 items under it, and let the user type G2. Today the condition is true, the list is not empty, and the box shows only the resource sentence. With the new lines the same sentence appears, followed by a blank line, then Paint, then "G1 (12) -> G2". The question has the same buttons and the same default answer No, since only the text argument differs.

Now take the same group with G1 and a trailing blank in the code field. Today "G1" differs from "G1 ", so the items are fetched and the user is asked about a rename, although NewCode becomes G1 and nothing is renamed. With the new comparison both sides are G1, IsCodeChanged is false, and no question is asked. The mirror case, a loaded code that carries padding, behaves the same way because that side is trimmed too. A difference in letter case still counts as a change, as it does now.

The loaded code can be null, since the snapshot is set only in edit and delete modes. A plain Trim on it would throw, so both the comparison and the text use the null-conditional form. A null old code still compares as different from any typed code, which matches the present result. StoredInDb is still tested first, so a record that is not stored never gets as far as the comparison.

The name can be empty when the question is built, because the comment above the message box says that a No skips the base validation, so that validation has not run yet. An empty name would leave a puzzling gap in the text, so the name line is written only when something remains after trimming. The name shown is the one in the field at that moment, not the stored one, so if the user changes name and code together the question shows the new name. That seems acceptable to me, since the old code still identifies the stored group.

The lookup itself keeps using _codeOld exactly as loaded, because I do not want to alter what the cache is asked for. The number in brackets is simply the Count of the list it returns. Whether that list also covers items in subgroups still has to be checked, but the present question rests on the same list, so the number agrees with the reason for asking. The goods-group list opens this window through its constructor and the drop-down through Settings.DirectoryService.CreateDialogWindow, and the constructors keep their signatures.

A test should pin down four cases: a changed code with items gives a question holding the sentence, the name, both codes and the count; an empty name gives no name line; a code that differs only by blanks gives no question; and a changed code on a group without items still gives none. It is also worth asserting that NewCode and Code after FillDocument are G2 and G1 for the first example. The header comment and the comment at the condition both describe the check, so they have to mention the new content and the ignored blanks.

@@ -2,7 +2,9 @@
  * Edits a goods group with code, name, parent and English and Russian captions for an online shop.
  * The code can be renamed: FillDocument sends the typed code as NewCode, and in edit mode keeps
  * the loaded code as Code. DialogValidation asks for confirmation before renaming a stored group
- * that still has items. UpdateDataViewPanel updates single rows when the parent and code are
+ * that still has items; the question shows the name, both codes and the number of items. Blanks
+ * around the code do not count as a rename.
+ * UpdateDataViewPanel updates single rows when the parent and code are
  * unchanged, and otherwise refreshes the whole list.
  */
 using System.Windows;
@@ -41,6 +43,23 @@
         /// </summary>
         private string _parentOld;
         private string _codeOld; 
+
+        /// <summary>
+        /// Code as it is saved: the typed text without surrounding blanks.
+        /// </summary>
+        private string TypedCode
+        {
+            get { return _code.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the code to be saved differs from the loaded one. Surrounding blanks are
+        /// ignored on both sides.
+        /// </summary>
+        private bool IsCodeChanged
+        {
+            get { return _codeOld?.Trim() != TypedCode; }
+        }
 
         public MTGroupDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
         {
@@ -89,10 +108,10 @@
         protected override void FillDocument()
         {
             base.FillDocument();
-            Directory.NewCode = _code.Text.Trim();
+            Directory.NewCode = TypedCode;
             // Renaming group G1 to G2 in edit mode sends NewCode G2 and Code G1, so the record is
             // located by its old code. New records and copies use the typed code for both.
-            Directory.Code = Mode == DialogWindowMode.NewMode || Mode == DialogWindowMode.CreateCopyMode ? _code.Text.Trim() : _codeOld.Trim();
+            Directory.Code = Mode == DialogWindowMode.NewMode || Mode == DialogWindowMode.CreateCopyMode ? TypedCode : _codeOld.Trim();
             // Delete mode keeps the loaded parent; the other listed modes take the drop-down
             // value.
             Directory.Parent = Mode == DialogWindowMode.NewMode || Mode == DialogWindowMode.CreateCopyMode || Mode == DialogWindowMode.EditMode ? _parent.Code.Trim() : _parentOld.Trim();
@@ -102,9 +121,10 @@
         {
             try
             {
-                // Only a stored group whose code text differs from the loaded code triggers the
-                // check for items under the old code.
-                if (Directory.StoredInDb && _codeOld != _code.Text)
+                // Only a stored group whose code really changes triggers the check for items under
+                // the old code. Blanks around the code are not saved, so they do not count as a
+                // change.
+                if (Directory.StoredInDb && IsCodeChanged)
                 {
                     var l = TradeSettings.TradeCacheService.Material.GetItems(_codeOld);
                     if (l != null && l.Count > 0)
@@ -112,7 +132,7 @@
                         // The answer defaults to No, which marks the dialog invalid and skips the
                         // base validation.
                         if (QuataVik.SME.Core.UI.MessageBox.Show(
-                                TradeResources.ProductBelongToGroup,
+                                BuildRenameQuestion(l.Count),
                                 Core.UI.Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question,
                                 MessageBoxResult.No) == MessageBoxResult.No)
                         {
@@ -132,6 +152,27 @@
             }
         }
         
+        /// <summary>
+        /// Builds the question asked before a group with items is renamed. The details below the
+        /// sentence are language-neutral, for example "G1 (12) -> G2" for 12 items under G1.
+        /// </summary>
+        private string BuildRenameQuestion(int itemCount)
+        {
+            var question = new System.Text.StringBuilder();
+            question.AppendLine(TradeResources.ProductBelongToGroup);
+            question.AppendLine();
+
+            // The base validation has not run yet, so the name can still be empty.
+            var name = _name.Text.Trim();
+            if (name.Length > 0)
+            {
+                question.AppendLine(name);
+            }
+
+            question.Append($"{_codeOld?.Trim()} ({itemCount}) -> {TypedCode}");
+            return question.ToString();
+        }
+
         protected override void UpdateDataViewPanel(DataViewPanel dvp)
         {
             // The first branch is taken only when both the parent and the code are unchanged. In
